The status icons can only be reached by naming one specific field. Code that holds a status and its 'come' or 'go' transition as values has to carry its own branching to find the matching image. The names make this easy to get wrong: the plain icon of the information status is called Info, while its 'come' and 'go' icons start with Information.

Please let callers ask for the icon of any of the five statuses, either plain or for 'come' or 'go', in one step. Values outside the known ones must be rejected clearly. All existing icon fields must keep working unchanged.

ImIcons is a flat set of public static readonly LocalizedImage fields, each built from a resource name and a file name, such as Check with "check.gif" or Info with "info.gif". That suits a caller who knows while writing the code which picture is needed. It does not help a caller who only learns at run time that an event is, say, a failure that has just gone, because nothing in the class connects those two facts to a field.

The fields do follow a pattern. Check, failure, information, maintenance and out of spec each have a plain icon, a 'come' icon and a 'go' icon, which makes fifteen combinations. The pattern lives only in the names, though, so any caller choosing by value has to spell it out again. Code that displays events probably does exactly that somewhere, and each such place is a chance to pair a status with the wrong image.

The information status is the real trap. Its plain icon is the field Info, while the other two are InformationCome and InformationGo. Beside it sits InfoBig, with "infobig.gif", whose current comment only says that it is the info icon big. Someone writing the mapping by hand can reasonably hesitate between Info and InfoBig, and nothing in the comments settles the question. The class that owns the images is the right place to settle it once.

I want one lookup, GetStatusIcon, taking a status and a transition and returning the existing field. The status becomes an enum, IconStatus, with five members. The transition becomes IconTransition with None, Come and Go. I considered a boolean for 'come' against 'go', but the plain icons are a third case, so a boolean would need either a second method or a nullable value whose null meaning has to be explained. A three-member enum says it directly at the call.

Another route would be to build the file name from the two values, since the names look regular. I reject that. The plain information icon is "info.gif" and not a name starting with information, so the rule would need an exception straight away, and a renamed image would only show up when somebody asks for it. Going through the fields lets the compiler check every name, and callers get the same LocalizedImage value that they get by using the field directly, with no second construction.

A dictionary filled in a static initializer is also possible, but static fields initialize in textual order, and the plain Check icon is declared at the very end of the class. A table placed above it would silently capture a value that is not set yet. A switch inside a method reads the fields when it is called, after the type has been initialized, so the order of declarations stops mattering. It also keeps the fifteen pairings readable as five lines, each listing plain, come and go in the same order.

To avoid repeating the transition branching five times, a small private helper, SelectIcon, takes the transition and the three candidates and returns one of them. The outer switch picks the status and the helper picks the transition. Passing three already existing field values costs nothing worth worrying about, and the helper stays private because it has no meaning away from the lookup.

Two inputs show the difference. For an information event with no transition, a caller today has to know that the field is Info; with the lookup, IconStatus.Information and IconTransition.None give Info, the "info.gif" image, and never InfoBig. For a check status that has come, the caller today must write a branch ending in CheckCome; afterwards IconStatus.Check with IconTransition.Come gives that same field. The plain check request, with None, gives Check and therefore "check.gif".

C# lets any integer be cast to an enum, so both switches need a default branch. Returning some fallback picture would hide a mapping mistake behind a plausible icon, which is worse than failing. Both defaults therefore throw ArgumentOutOfRangeException, naming "status" or "transition" so the bad argument is obvious. If both are invalid, the status is reported first, because the helper is never reached. The exception type is the only reason for the System import. The zero value of IconTransition is None, so an unset transition leads to the plain icon, which is a sensible reading.

The enums belong directly in HistoROMBoImageResources rather than inside ImIcons, so that callers write a shorter name and the status vocabulary is not buried two levels down. The comments need to follow: the ImIcons summary should point to the lookup, Info should say that it is the plain icon of the information status, and InfoBig should say that the lookup does not return it. No field is renamed, retyped or given another file name, so code that uses the fields directly is unaffected.

A test should go through all fifteen combinations and compare each result with the expected field, written out explicitly rather than derived from names, since the information row is precisely where a derived rule fails. It should also cast an undefined number to each enum in turn and check the exception type and the parameter name. Whether existing callers hold their statuses in types of their own still has to be checked; if they do, they need a small conversion to IconStatus before they can use the lookup, and that can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.Localization;
 
 namespace PelnoLor.HistoROM.BO.Resources
@@ -8,12 +9,43 @@
     public class HistoROMBoImageResources
     {
         /// <summary>
+        /// Specifies the statuses for which icons are available.
+        /// </summary>
+        public enum IconStatus
+        {
+            /// <summary>The check status.</summary>
+            Check,
+            /// <summary>The failure status.</summary>
+            Failure,
+            /// <summary>The information status.</summary>
+            Information,
+            /// <summary>The maintenance status.</summary>
+            Maintenance,
+            /// <summary>The out of spec status.</summary>
+            OutOfSpec
+        }
+
+        /// <summary>
+        /// Specifies the transition of a status that an icon shows.
+        /// </summary>
+        public enum IconTransition
+        {
+            /// <summary>No transition, the plain status icon.</summary>
+            None,
+            /// <summary>The status has come.</summary>
+            Come,
+            /// <summary>The status has gone.</summary>
+            Go
+        }
+
+        /// <summary>
         /// Implements a class of images used in the <see cref="PelnoLor.HistoROM.BO"/>.
         /// </summary>
         public class Images
         {
             /// <summary>
             /// Implements a class of icons used in the <see cref="PelnoLor.HistoROM.BO"/>.
+            /// Use <see cref="GetStatusIcon"/> to select an icon by status and transition.
             /// </summary>
             public class ImIcons
             {
@@ -38,7 +70,7 @@
                 public static readonly LocalizedImage FailureGo = new LocalizedImage("Resources.HistoROMBoImageResources", "failurego.gif");
 
                 /// <summary>
-                /// Gets the info icon.
+                /// Gets the info icon, which is the plain icon of the information status.
                 /// </summary>
                 public static readonly LocalizedImage Info = new LocalizedImage("Resources.HistoROMBoImageResources", "info.gif");
 
@@ -78,7 +110,7 @@
                 public static readonly LocalizedImage Failure = new LocalizedImage("Resources.HistoROMBoImageResources", "failure.gif");
 
                 /// <summary>
-                /// Gets the info icon big.
+                /// Gets the info icon big, which <see cref="GetStatusIcon"/> does not return.
                 /// </summary>
                 public static readonly LocalizedImage InfoBig = new LocalizedImage("Resources.HistoROMBoImageResources", "infobig.gif");
 
@@ -96,6 +128,46 @@
                 /// Gets the check icon.
                 /// </summary>
                 public static readonly LocalizedImage Check = new LocalizedImage("Resources.HistoROMBoImageResources", "check.gif");
+
+                /// <summary>
+                /// Gets the icon for the specified status and transition.
+                /// </summary>
+                /// <param name="status">The status to show.</param>
+                /// <param name="transition">The transition of the status to show.</param>
+                /// <returns>The matching icon of this class.</returns>
+                public static LocalizedImage GetStatusIcon(IconStatus status, IconTransition transition)
+                {
+                    switch (status)
+                    {
+                        case IconStatus.Check:
+                            return SelectIcon(transition, Check, CheckCome, CheckGo);
+                        case IconStatus.Failure:
+                            return SelectIcon(transition, Failure, FailureCome, FailureGo);
+                        case IconStatus.Information:
+                            return SelectIcon(transition, Info, InformationCome, InformationGo);
+                        case IconStatus.Maintenance:
+                            return SelectIcon(transition, Maintenance, MaintenanceCome, MaintenanceGo);
+                        case IconStatus.OutOfSpec:
+                            return SelectIcon(transition, OutOfSpec, OutOfSpecCome, OutOfSpecGo);
+                        default:
+                            throw new ArgumentOutOfRangeException("status");
+                    }
+                }
+
+                private static LocalizedImage SelectIcon(IconTransition transition, LocalizedImage plain, LocalizedImage come, LocalizedImage go)
+                {
+                    switch (transition)
+                    {
+                        case IconTransition.None:
+                            return plain;
+                        case IconTransition.Come:
+                            return come;
+                        case IconTransition.Go:
+                            return go;
+                        default:
+                            throw new ArgumentOutOfRangeException("transition");
+                    }
+                }
             }
         }
     }
